When a board class name is not found in the plugin source files, the only feedback is "Type '…' not found". A missing namespace or a typo in the class name leaves the user guessing. The log should list the usable board classes those sources actually define.

Today `Create` looks up the class name in the running assembly and, if it is not there, compiles the given files and calls `cr.CompiledAssembly.GetType(classname)`. If that returns null, it falls through to the check that throws "Type '…' not found". Nothing tells the user which classes the sources do contain. `GetType` needs the full name including the namespace. So the easiest mistake, such as giving `W` for a class declared as `T.W`, produces an error that does not point at the cause.

The compiled assembly is only in reach inside the compile block, so the listing belongs right after the `GetType` call. I don't want to carry the assembly out to the later null check in an extra variable. I also keep the thrown exception text exactly as it is, because callers and tests may rely on it. The extra detail goes to the logger, which already receives the compiler errors in the same block. A candidate is a class that is not abstract, is assignable to `BoardBase`, and has a public parameterless constructor. Those are the conditions `Activator.CreateInstance` and the `as BoardBase` cast later require, so every listed name would work if passed as the class name. Each candidate is logged by `FullName`, so the missing namespace is visible at once.

Edge cases: if the sources define no such class, I log a single line saying so rather than an empty list. A name found in the running assembly never reaches this code. A compile failure throws before it. The comment above the later null check should also say that the candidates have already been logged. A test should pin down that a source declaring `T.W` and a request for `W` still throws the same "Type 'W' not found" exception, and that the log contains `T.W`.

Example: the sources declare `namespace T { class W : BoardBase }` and the class name is `W`. Today the log shows nothing, and the exception reads "Type 'W' not found". With the change, the log shows "Type 'W' not found in file.cs", then "Classes derived from 'BoardBase':" and "  T.W", and the exception is unchanged. Requesting `T.W` behaves exactly as now.

@@ -66,6 +66,24 @@
                     // クラスの取得
                     t = cr.CompiledAssembly.GetType(classname);
 
+                    // Not found: list the usable classes so a misspelt or unqualified name can be
+                    // corrected.
+                    if (t == null) {
+                        string[] candidates = cr.CompiledAssembly.GetTypes()
+                            .Where(x => x.IsClass && !x.IsAbstract && typeof(BoardBase).IsAssignableFrom(x) && x.GetConstructor(Type.EmptyTypes) != null)
+                            .Select(x => x.FullName)
+                            .ToArray();
+                        log.WriteLine("Type '" + classname + "' not found in " + String.Join(", ", filenames));
+                        if (candidates.Length > 0) {
+                            log.WriteLine("Classes derived from 'BoardBase':");
+                            foreach (string name in candidates) {
+                                log.WriteLine("  " + name);
+                            }
+                        } else {
+                            log.WriteLine("No class derived from 'BoardBase' found");
+                        }
+                    }
+
                     // ライブラリ
                     typeloc = String.Join(", ", filenames);
                 }
@@ -75,7 +93,7 @@
             }
 
             // Null here means the name was found neither in the running assembly nor in the
-            // compiled sources.
+            // compiled sources; the classes the sources do offer have been logged above.
             if (t == null) {
                 throw new Exception("Type '" + classname + "' not found" );
             }
